Non-weighed items always show the unit suffix "U" after the count and in the price suffix, and callers have no way to change it. Scales configured for other languages or unit names need a different abbreviation. Make the suffix settable, keep "U" as the default, and leave weighed items unaffected.

In the normal-state branch of AssignDisplayInfo, a non-weighed item (info.Flags.IsProductoNoPesado) gets WeightSufix = "U". PriceSufix is built with string.Format("{0}/{1}", currencyInitials, "U"). The unit abbreviation is a literal in both places. A caller can already choose the currency initials through CurrencyInitials, for example "€" or a configured value, but it cannot choose the unit. A display that should read "ud" or "pcs" has no option for it.

I want a setting that mirrors CurrencyInitials: a private field with a public notifying property, read only in the normal branch when the suffixes are built. Passing the unit into AssignDisplayInfo as a parameter would break every existing call, which passes only the info and the description. A property keeps those calls compiling and behaving as today. Like currencyInitials, the field is read only during AssignDisplayInfo. A new value therefore appears at the next AssignDisplayInfo call, and the property's documentation says so.

The field defaults to "U", so a caller that never sets it gets exactly the current "U" and "€/U". A null or empty assignment would otherwise produce an empty WeightSufix and a price suffix like "€/". The setter maps null or empty back to "U" and raises PropertyChanged only when the stored value actually changes. Weighed items keep "kg" and the "kg"/"100g" price suffix, and the other states never touch WeightSufix, while only the high-resolution state sets PriceSufix, to an empty string.

Take a non-weighed item with Units 3 and CurrencyInitials "€". Today it shows Weight "3", WeightSufix "U" and PriceSufix "€/U". With the unit suffix set to "ud" it shows "3", "ud" and "€/ud". Setting it to null or "" gives "U" and "€/U" again. Some comments state "U" as fixed, namely the WeightSufix documentation and the comments in the non-weighed branch, so I am rewording them. A test should pin the default output, a custom suffix, and the null/empty fallback.

@@ -56,6 +56,11 @@
         /// CurrencyInitials value reaches the screen at the next AssignDisplayInfo call.
         /// </summary>
         private string currencyInitials;
+        /// <summary>
+        /// Unit suffix for non-weighed items, read only when AssignDisplayInfo builds WeightSufix
+        /// and PriceSufix in the normal state. Defaults to "U".
+        /// </summary>
+        private string unitSufix = "U";
         /// <summary>
         /// Values above 5 still lengthen the mask but not the background: for 6, GetMask gives
         /// "#0.000000" while GetPriceBackground gives "000000" with no point.
@@ -186,8 +191,27 @@
         }
 
         /// <summary>
-        /// Assigned only in the normal state, as "kg" or "U". The other states leave the last
-        /// suffix in place. It starts null.
+        /// Suffix shown after the unit count of a non-weighed item. A null or empty value falls
+        /// back to "U". Like CurrencyInitials, a new value reaches the screen at the next
+        /// AssignDisplayInfo call.
+        /// </summary>
+        public string UnitSufix
+        {
+            get { return unitSufix; }
+            set
+            {
+                string sufix = string.IsNullOrEmpty(value) ? "U" : value;
+                if (unitSufix != sufix)
+                {
+                    unitSufix = sufix;
+                    SendPropertyChanged("UnitSufix");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigned only in the normal state, as "kg" or the unit suffix. The other states leave
+        /// the last suffix in place. It starts null.
         /// </summary>
         public string WeightSufix
         {
@@ -650,8 +674,8 @@
                             // is "#0.000", so 1.5 shows "1.500".
                             this.Price = info.Price.ToString(currencyMask);
                             this.WeightInitialsVisibility = Visibility.Visible;
-                            // Non-weighed items show a whole unit count with suffix "U", on a
-                            // background with no decimal point.
+                            // Non-weighed items show a whole unit count with the unit suffix
+                            // ("U" by default), on a background with no decimal point.
                             if (info.Flags.IsProductoNoPesado)
                             {
                                 this.NonWeightVisibility = Visibility.Visible;
@@ -659,9 +683,10 @@
                                 // Units is shown as a whole number, with no group separator and no
                                 // decimals.
                                 this.Weight = info.Units.ToString("#0");
-                                this.WeightSufix = "U";
-                                // For example, with CurrencyInitials "€" the suffix reads "€/U".
-                                this.PriceSufix = string.Format("{0}/{1}", currencyInitials, "U");
+                                this.WeightSufix = unitSufix;
+                                // For example, with CurrencyInitials "€" and the default unit
+                                // suffix the suffix reads "€/U".
+                                this.PriceSufix = string.Format("{0}/{1}", currencyInitials, unitSufix);
                             }
                             else
                             {
